The clamp tests check the status text but never where the retract animation actually is, except at two single points. If the status ran ahead of or behind the clip, they would still pass. Examples: "Retracted" while the clip is only part way, "Extending" that starts from the wrong end, or a config-retracted part whose clip still sits at the start. I want the clamp checks to pin status and clip position together at each step. I also want cases for the clip's even pace in both directions, and for both buttons and both actions in the editor.

The staging test of the clamps reads three things: `c.status`, a string such as "Retracting" or "Holding", `c.retracted` once, and, only twice, `clip.normalizedTime` from the part's "ClampsRetract" animator. It checks the clip once at half way after the first second of retracting. It checks it again at exactly 0 once extending has finished. Every other step, "Retracted" after 2.1 s, "Extending" after a second of extending, the action-group round trip and the double stage, checks only the status string, apart from one `c.retracted` check after the first "Retracted".

That leaves a real gap. The module drives two views of the same state, the string shown in the PAW and the animation the player sees. A regression that flips the status at the wrong moment would pass every check between those two points. So would one that starts extending from the clip's start instead of its end. The editor path has the same gap in the other direction. The tests cover a retract jumping to 1, but never an extend jumping back to 0. The part whose config says `retracted = True` is checked for its status but not for where its clip was left.

What I want is a single way to read both at once, so that every clamp check compares status and position together. A small static helper, next to the existing `Joint(g)` helper, fits the file's pattern. It returns a string like "Retracting 0.50". It fetches the module and the clip the same way the staging test already does, through `g.Module<ModuleFENVAVANMountClamps>("TowerBase")` and `FindModelAnimators("ClampsRetract")[0]["ClampsRetract"]`. It formats `normalizedTime` with two decimals in the invariant culture, so a machine with a comma decimal separator does not break it. A combined string also makes a failure message show both halves side by side, which is the point.

I considered two separate asserts at each step instead, one for status and one for `normalizedTime` with precision 2. That doubles every check and reads worse. The combined string is as strict as the old pair: two-decimal formatting matches to the same rounding that `Assert.Equal(0.5f, ..., 2)` used. One place must stay stricter. "Extending runs the clip back to exactly its start" asserts `0f` exactly, and "0.00" would accept 0.004. I leave that exact assert in place and do not fold it into the helper. Nothing existing is loosened. `Assert.True(c.retracted)` stays as well, because the helper does not read that field.

In the staging test the checks become combined ones. After "stage TowerBase" and one second the string must be "Retracting 0.50", the same half-way point as before plus the status. After another 1.1 s it must be "Retracted 1.00". The clip runs 2 s and the 2.1 s total passes its end, so a clip that stops at its end stands at 1. The editor check in the other test already shows 1 as the retracted end. Extending for one second from the end must give "Extending 0.50". Today that step checks only "Extending". Under the new check, an extend that restarts from 0 and runs forward would show "Extending 0.50" as well, so position alone does not rule that out. The next check, which requires the clip back at exactly 0 after 1.1 s more, does.

The later steps of that test tighten the same way. After ActRetract and 2.1 s the string must be "Retracted 1.00". After ActExtend and 2.1 s it must be "Holding 0.00". After the double stage and 2.1 s it must again be "Retracted 1.00". The step where RetractClamps is pressed at the end keeps its status-only check. After one 0.02 s step the exact position depends on whether the step advances the clip before or after the event, and I do not want the test to rest on that ordering. The comment there says the clip plays again from the start, though, and that can be checked loosely: `clip.normalizedTime < 0.5f`. A clip that failed to rewind would still be at 1.

The clip's pace between the ends is not covered anywhere. I add one flight test that presses RetractClamps and reads the helper at 0.5 s, 1.5 s and 2.1 s. It then presses ExtendClamps and reads at the same offsets. With a 2 s clip, 0.5 s is 25 steps of 0.02 s and moves a quarter. The expected strings are therefore "Retracting 0.25", "Retracting 0.75" and "Retracted 1.00", then "Extending 0.75", "Extending 0.25" and "Holding 0.00". This pins both the direction and the even speed of each run, where the staging test only shows the middle.

For the editor I add a test that calls the retract and extend buttons and then the two actions, with no waits. Outside flight the module jumps the clip straight to its end. So after RetractClamps the string must be "Retracted 1.00", and after ExtendClamps it must be "Holding 0.00", with `retracted` false. ActRetract and ActExtend must give the same two results. The existing editor case proves only the retract half, through TowerBase's clip time and status. The extend half and the actions are new.

For the part named "Saved", whose config starts it retracted, I add a check that its own clip, reached through `saved.FindModelAnimators`, stands at 1. A status of "Retracted" with the clip left at 0 would show extended clamps in the editor while the PAW says otherwise. That is exactly the mismatch this work is about. The helper reads only TowerBase, so this one is a direct read of `normalizedTime`, the same way the test already reads TowerBase's.

One edge to watch is floating-point drift in the step count. Fifty steps of 0.02 s may not sum to exactly 1.0 in single precision, so the clip could stand at 0.4999 instead of 0.5. Two-decimal formatting rounds that to "0.50", which is why I format rather than compare raw floats. The same holds for 0.25 and 0.75, which sit far from any rounding boundary. The end values depend on the clip clamping at 1 once it finishes rather than overshooting. The existing "Retracted" checks after 2.1 s and the editor's exact 1 already assume that.

The header comment says each test reads "the joint, module fields or PAW text". With the new helper the clamp tests also read where the clip stands. I amend that sentence so it stays true. The laser, envelope, anchor and info tests are untouched. Their checks already read the thing they care about directly.

Putting two of the earlier examples side by side: under the present lines, a module that reported "Retracted" after 2.1 s but left the clip at 0.9 would pass. Under the new lines the same state reads "Retracted 0.90" and fails against "Retracted 1.00". Likewise, an editor extend that updated the status but left the clip at 1 passes today, because nothing checks it. The new editor test expects "Holding 0.00" and would see "Holding 1.00".

The `clip` and `c` locals in the staging test stay. `c` is still needed for `retracted`, and `clip` for the exact-zero check and the rewind check. The new tests call the helper rather than declaring their own locals, apart from the module lookup for `retracted`. Every call they make, `g.Do` with "scene", "event", "action" and "wait", `g.Module`, and `FindModelAnimators`, is already used the same way elsewhere in the file.

@@ -3,7 +3,7 @@
  * ConfigurableJoint, the clamp animation and status, the laser's object toggle, the hidden
  * envelope renderer and the per-module info text. Each test builds a fresh Game, drives it with
  * commands, waits physics steps of 0.02 s so FixedUpdate-driven changes show, and then reads the
- * joint, module fields or PAW text.
+ * joint, module fields, where the clamp clip stands or PAW text.
  */
 using FENVAVAN.StarCraft;
 using UnityEngine;
@@ -15,6 +15,17 @@
     /// Returns null once the anchor has removed its joint, which several asserts rely on.
     /// </summary>
     static ConfigurableJoint Joint(Game g) => g.Part("TowerBase").GetComponent<ConfigurableJoint>();
+
+    /// <summary>
+    /// The tower clamps' status and where their clip stands, e.g. "Retracting 0.50", so one check
+    /// reads both and a status that runs ahead of or behind the animation fails.
+    /// </summary>
+    static string Clamps(Game g)
+    {
+        var c = g.Module<ModuleFENVAVANMountClamps>("TowerBase");
+        AnimationState clip = g.Part("TowerBase").FindModelAnimators("ClampsRetract")[0]["ClampsRetract"];
+        return c.status + " " + clip.normalizedTime.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void TheAnchorHoldsTheTowerToItsGroundPoint()
@@ -69,27 +80,48 @@
         AnimationState clip = g.Part("TowerBase").FindModelAnimators("ClampsRetract")[0]["ClampsRetract"];
         var c = g.Module<ModuleFENVAVANMountClamps>("TowerBase");
         g.Do("scene flight", "stage TowerBase", "wait 1");
-        Assert.Equal("Retracting", c.status);
         // Half way after 1 s, so the clip runs 2 s; 2.1 s in all passes its end.
-        Assert.Equal(0.5f, clip.normalizedTime, 2);
+        Assert.Equal("Retracting 0.50", Clamps(g));
         g.Do("wait 1.1");
-        Assert.Equal("Retracted", c.status);
+        Assert.Equal("Retracted 1.00", Clamps(g));
         Assert.True(c.retracted);
+        // Extending starts from the end, so 1 s brings it back to half way.
         g.Do("event TowerBase ExtendClamps", "wait 1");
-        Assert.Equal("Extending", c.status);
+        Assert.Equal("Extending 0.50", Clamps(g));
         g.Do("wait 1.1");
         Assert.Equal("Holding", c.status);
         // Extending runs the clip back to exactly its start.
         Assert.Equal(0f, clip.normalizedTime);
         g.Do("action TowerBase ActRetract", "wait 2.1");
-        Assert.Equal("Retracted", c.status);
+        Assert.Equal("Retracted 1.00", Clamps(g));
         g.Do("event TowerBase RetractClamps", "wait 0.02");              // at its end: plays again from the start
         Assert.Equal("Retracting", c.status);
+        Assert.True(clip.normalizedTime < 0.5f);
         g.Do("action TowerBase ActExtend", "wait 2.1");
-        Assert.Equal("Holding", c.status);
+        Assert.Equal("Holding 0.00", Clamps(g));
         // A second stage does not reverse the first: the clamps still end retracted.
         g.Do("stage TowerBase", "stage TowerBase", "wait 2.1");
-        Assert.Equal("Retracted", c.status);
+        Assert.Equal("Retracted 1.00", Clamps(g));
+    }
+
+    [Fact]
+    public void TheClampsMoveAtAnEvenPaceBothWays()
+    {
+        var g = new Game();
+        // The clip runs 2 s, so each half second moves it a quarter.
+        g.Do("scene flight", "event TowerBase RetractClamps", "wait 0.5");
+        Assert.Equal("Retracting 0.25", Clamps(g));
+        g.Do("wait 1");
+        Assert.Equal("Retracting 0.75", Clamps(g));
+        g.Do("wait 0.6");
+        Assert.Equal("Retracted 1.00", Clamps(g));
+        // Back the other way from the end at the same pace.
+        g.Do("event TowerBase ExtendClamps", "wait 0.5");
+        Assert.Equal("Extending 0.75", Clamps(g));
+        g.Do("wait 1");
+        Assert.Equal("Extending 0.25", Clamps(g));
+        g.Do("wait 0.6");
+        Assert.Equal("Holding 0.00", Clamps(g));
     }
 
     [Fact]
@@ -112,10 +144,31 @@
         // In the editor the retract jumps straight to the clip's end, time 1, with no playing.
         Assert.Equal(1f, g.Part("TowerBase").FindModelAnimators("ClampsRetract")[0]["ClampsRetract"].normalizedTime);
         Assert.Equal("Retracted", saved.FindModuleImplementing<ModuleFENVAVANMountClamps>().status);
+        // Its clip is left at the end to match, not at the start.
+        Assert.Equal(1f, saved.FindModelAnimators("ClampsRetract")[0]["ClampsRetract"].normalizedTime);
         g.Do("scene flight", "event Bare RetractClamps");
         Assert.Equal("Retracted", bare.FindModuleImplementing<ModuleFENVAVANMountClamps>().status);
         g.Do("event Bare ExtendClamps");
         Assert.Equal("Holding", bare.FindModuleImplementing<ModuleFENVAVANMountClamps>().status);
+    }
+
+    [Fact]
+    public void InTheEditorTheClampsJumpBothWays()
+    {
+        var g = new Game();
+        var c = g.Module<ModuleFENVAVANMountClamps>("TowerBase");
+        // No waits: outside flight each button lands the clip on its end at once.
+        g.Do("scene editor", "event TowerBase RetractClamps");
+        Assert.Equal("Retracted 1.00", Clamps(g));
+        g.Do("event TowerBase ExtendClamps");
+        Assert.Equal("Holding 0.00", Clamps(g));
+        Assert.False(c.retracted);
+        // The actions do the same as the buttons.
+        g.Do("action TowerBase ActRetract");
+        Assert.Equal("Retracted 1.00", Clamps(g));
+        Assert.True(c.retracted);
+        g.Do("action TowerBase ActExtend");
+        Assert.Equal("Holding 0.00", Clamps(g));
     }
 
     [Fact]
